A wrongly set up match fails without saying why. A base whose team number has no entry in `team` throws a bare index error while the match starts, and then no bots or vehicle spawners get set up. A player with no prefab or an out-of-range team gets a broken spawner. The mistake should be named plainly instead.

While the match starts, `Awake` loops over `bases`. For every base with `use` set, it indexes `team[bases[i].team]`. Nothing checks that the number lies inside `team`. Say two teams are set and a base is marked for team 2. That gives an IndexOutOfRangeException with no hint of which base is wrong. Worse, it aborts the rest of `Awake`, so the vehicle spawners never get `vehicle_prefab` or `activate`, and no bot spawner is created. One mistyped number in the inspector turns into a dead match with a generic stack trace.

`SpawnPlayerStart` has the same weakness. It copies `player_team` and `player_prefab` into a fresh `ClassSpawnPlayer` and creates a spawner without looking at either value. Callers, such as the shop's continue handler, call it after setting the loadout. A missing prefab or a team outside `team` would probably only fail later, inside the spawner, far from the cause.

The range check I want is `bases[i].team < 0 || bases[i].team >= team.Length`. When it fails, I log a `Debug.LogError` that names the base, its team number and the team count, with the base as context object so a click in the console selects it. Then I skip that base with `continue` instead of throwing, so the remaining bases, the vehicle spawners and the bots are still set up. With the earlier example, the result becomes one clear error line and a match that otherwise runs. In `SpawnPlayerStart`, the prefab and team checks log an error and return before the spawner is created. `open_shop` is still cleared first, as it is today. Because `player_spawn` stays unset, a later call after the setup is fixed still creates the spawner, and no half-built spawner is left behind.

Valid setups take exactly the same path as now. Only bad indices and a missing prefab behave differently. A test should pin down three things. A base with an out-of-range team is left out of every `team[..].bases` list. The other bases are still registered. `SpawnPlayerStart` with `player_team` equal to `team.Length` leaves no spawner behind.

@@ -30,9 +30,14 @@
 	void Awake() {
 		net = PlayerPrefs.GetInt("multiplayer") != 0;
 		for(int i = 0; i < bases.Length; i++) {
-			if(bases[i].use) {
-				team[bases[i].team].bases.Add(bases[i]);
+			if(!bases[i].use) {
+				continue;
 			}
+			if(bases[i].team < 0 || bases[i].team >= team.Length) {
+				Debug.LogError("mp_game: base \"" + bases[i].name + "\" has team " + bases[i].team + ", but only " + team.Length + " teams are set", bases[i]);
+				continue;
+			}
+			team[bases[i].team].bases.Add(bases[i]);
 		}
 		for(int i = 0; i < spawn_vehicle.Length; i++) {
 			spawn_vehicle[i].vehicle_prefab = vehicle_prefab;
@@ -64,6 +69,14 @@
 		if(player_spawn) {
 			return;
 		}
+		if(player_prefab == null) {
+			Debug.LogError("mp_game: player_prefab is not assigned, the player cannot spawn", this);
+			return;
+		}
+		if(player_team < 0 || player_team >= team.Length) {
+			Debug.LogError("mp_game: player_team " + player_team + " is out of range, only " + team.Length + " teams are set", this);
+			return;
+		}
 		ClassSpawnPlayer param = new ClassSpawnPlayer();
 		param.player_prefab = player_prefab;
 		param.team = player_team;
